The skill category value label is hard to read at a glance. A bonus such as 12.4 shows as a bare "12%", a penalty as "-5%", both in the same colour. A multiplier that rounds to zero shows as "-0%", which looks like a small penalty when there is none.

The value should be signed and tinted: "+12%" in a bonus colour, "-5%" in a malus colour, and "0%" in the label's normal colour. Designers should be able to choose both colours and turn off the plus sign or the tinting per display.

Today `Refresh` rounds `_skillCategory.GetStatesMultiplier(_character)` with `Mathf.RoundToInt` and writes it straight into `_display.text`. A zero result becomes the literal "-0%". Every other value goes through `string.Format("{0}%", result)`. Positive and negative values therefore differ only by the minus sign the number already carries. Nothing in the method touches the label's colour, so a bonus and a penalty look the same apart from that one character.

The "-0%" branch is the odd part. It looks like a leftover convention, and the comment above it describes it as intended. For a player it says the wrong thing. A multiplier of -0.3 and a multiplier of 0.2 both round to 0, and both show "-0%", which reads as a penalty. This display exists to show at a glance whether a category is helped or hurt, and a minus sign on a neutral value works against that.

I want three visual states. A positive result shows with an explicit plus and a bonus colour. A negative result shows with its minus and a malus colour. A zero result shows as plain "0%" in whatever colour the label was given in the inspector. Zero gets no tint because "no modifier" should look like the rest of the UI, not like a third category.

The formatting and the colour choice belong in two small public methods, `FormatMultiplier(int)` and `GetMultiplierColor(int)`, rather than being inlined in `Refresh`. Both take the already rounded percentage. That keeps the sign test consistent with the text: a value that prints as "0%" can never get the malus colour because the raw float was slightly negative. It also lets the tooltip or the skills page reuse the same look later without copying the branches.

I could also pick the colour with NGUI's inline colour codes inside the text. That would mix presentation into a string that localization or other code might read, and it would depend on the label having encoding enabled. Setting `_display.color` directly is plainer and works for any `UILabel`.

The neutral colour should not be a hard-coded white. The label is styled in the prefab, so the right "normal" colour is whatever it already has. I capture `_display.color` in `Awake`, next to where the icon sprite is assigned, into a non-serialized `_neutralColor`. Because the field is protected and not serialized, it never shows in the inspector and cannot drift from the label. If `_display` is missing, `_neutralColor` stays `Color.white`. In that case `Refresh` never reaches the colour line anyway, because its condition requires `_display != null`.

There are two switches, both serialized and both on by default: `_showPlusSign` and `_colorizeValue`. With `_showPlusSign` off, positives print as before ("12%"), which some compact layouts may prefer. With `_colorizeValue` off, `Refresh` does not touch the label colour at all. It does not even reset it to the captured neutral colour, so any other code or tween that owns the colour keeps control. The bonus and malus colours are serialized with a soft green and a soft red as defaults, so existing prefabs get a sensible look without editing. The new fields go under a `Header` so they group visibly in the inspector.

Two example values show the difference. A multiplier of 12.4 rounds to 12. Today it shows "12%" in the label's colour; afterwards it shows "+12%" in `_bonusColor`. A multiplier of -0.3 rounds to 0. Today it shows "-0%"; afterwards it shows "0%" in the captured inspector colour. A multiplier of -4.6 rounds to -5. The text stays "-5%", but it now appears in `_malusColor`.

On edge cases: `Mathf.RoundToInt` rounds halves to even, so 0.5 becomes 0 and counts as neutral, while 1.5 becomes 2. Because both helpers see the same integer, text and colour always agree. When the character is cleared, `Refresh` still hides `_display` exactly as before and leaves its text and colour alone. The next time a character is assigned, both are rewritten before the label is visible again, so no stale tint shows. The listener handling in the `Character` setter, `OnDestroy` and the tooltip path do not change.

The header comment describes the display as showing "a rounded percentage", and the inline comment in `Refresh` documents the "-0%" rule with an example. Both become false, so I rewrite them. The header now mentions the signed, tinted value and that the label's own colour is read in `Awake`. The comment in `Refresh` now states the new text and colour rules.

The skills page collects these components with `GetComponentsInChildren` and iterates them. Nothing it uses changes: `Character`, `Refresh` and the other public members keep their signatures. The only differences a caller or player notices are the new plus sign, the colours, and "0%" replacing "-0%". Those are exactly what the task asks for.

A test should pin the text of `FormatMultiplier` for 12, -5 and 0 with the plus sign on and off: "+12%" or "12%", "-5%" both ways, and "0%" both ways. It should also check that `GetMultiplierColor` returns the bonus colour for 1, the malus colour for -1, and the captured neutral colour for 0. A play-mode check on a prefab should confirm that a label with a custom inspector colour keeps that colour for a zero multiplier, and that turning `_colorizeValue` off leaves the label colour untouched after `Refresh`.

@@ -1,9 +1,11 @@
 /*
  * Shows a skill category's name and icon and, for an assigned character, that category's states
- * multiplier as a rounded percentage. Setting Character always detaches the state-change listener
- * from the previous character. Only when auto refresh is on does it attach the listener to the new
- * one and redraw at once. Name and icon are set once in Awake, the name is set again on
- * localization, and the listener is detached on destroy.
+ * multiplier as a rounded, signed percentage tinted as a bonus or a malus; a value that rounds to
+ * zero reads "0%" in the label's own colour. Setting Character always detaches the state-change
+ * listener from the previous character. Only when auto refresh is on does it attach the listener
+ * to the new one and redraw at once. Name and icon are set once in Awake, along with reading the
+ * label's own colour; the name is set again on localization, and the listener is detached on
+ * destroy.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -16,6 +18,16 @@
     [SerializeField] protected UILabel _skillCategoryNameDisplay = null;
 	[SerializeField] protected UISprite _skillCategoryIcon = null;
 	[SerializeField] protected UILabel _display = null;
+
+    [Header("Value Display")]
+    [SerializeField] protected bool _showPlusSign = true;
+    [SerializeField] protected bool _colorizeValue = true;
+    [SerializeField] protected Color _bonusColor = new Color(0.35f, 0.85f, 0.35f);
+    [SerializeField] protected Color _malusColor = new Color(0.9f, 0.3f, 0.3f);
+
+    // Colour the value label was given in the inspector, read in Awake. Used for a multiplier
+    // that rounds to zero.
+    protected Color _neutralColor = Color.white;
 
     protected CharacterEntity _character = null;
 
@@ -43,6 +55,7 @@
 
         SetCategoryName();
 		if (_skillCategoryIcon != null) _skillCategoryIcon.spriteName = _skillCategory._Icon;
+        if (_display != null) _neutralColor = _display.color;
     }
 
     private void OnDestroy()
@@ -58,10 +71,28 @@
         if (_skillCategory != null && _display != null && _character != null)
         {
             int result = Mathf.RoundToInt(_skillCategory.GetStatesMultiplier(_character));
-            // A result that rounds to zero reads "-0%": a multiplier of -0.3 rounds to 0 and shows
-            // "-0%", while 12.4 rounds to 12 and shows "12%".
-            _display.text = result == 0 ? "-0%" : string.Format("{0}%", result);
+            // Text and colour both follow the rounded value: 12.4 rounds to 12 and shows "+12%" in
+            // the bonus colour, while -0.3 rounds to 0 and shows "0%" in the label's own colour.
+            _display.text = FormatMultiplier(result);
+            if (_colorizeValue) _display.color = GetMultiplierColor(result);
         }
+    }
+
+    // Builds the value text: "+12%" for a bonus (or "12%" with the plus sign turned off), "-5%"
+    // for a malus and "0%" when the multiplier rounds to zero.
+    public string FormatMultiplier(int percent)
+    {
+        if (percent > 0 && _showPlusSign)
+            return string.Format("+{0}%", percent);
+
+        return string.Format("{0}%", percent);
+    }
+
+    // A bonus and a malus get their own colour; zero keeps the label's inspector colour.
+    public Color GetMultiplierColor(int percent)
+    {
+        if (percent == 0) return _neutralColor;
+        return percent > 0 ? _bonusColor : _malusColor;
     }
 
     public void SetCategoryName()
